When someone adds an SMTP server that requires a login, the user name is very often the mailbox address itself, yet the dialog makes them type the same address again as the sender. That is tedious, and a typo leaves a sender that doesn't match the account.

While a server is being added with authentication on, the sender email should fill itself in from the user name when that looks like an email address. It should keep up as the user name changes, and leave alone any sender the user entered. Editing an existing server should behave as it does today.

In this dialog, UserName, IsUsingAuthentication and SenderEmail are independent properties. Each setter only stores its own value through Set, so nothing entered in one ever reaches another. If a user adds a server, switches authentication on and enters "alerts@site" as the user name, SenderEmail keeps whatever the model supplied, typically nothing, and the same text has to be typed again.

The two values are related only in one situation: the server wants a login and the login is a mailbox address. Plenty of servers use a bare account name instead, and some people want a sender that differs from the login on purpose. So the link has to be a suggestion, not a binding. It must apply only when the user name looks like an address, and it must give way as soon as the sender holds something the dialog didn't put there.

The simplest alternative is to substitute the user name in OnOk when the sender is empty. I reject that because the user would never see the value before it is written into the model, and an empty sender probably fails validation before OnOk runs anyway. Filling the field while the dialog is open keeps the result visible and correctable, and the existing confirmation path then handles it like any typed text.

To decide whether the sender still belongs to the dialog, I remember the last suggestion and compare it with the current SenderEmail. If the sender is empty or equal to that suggestion, it may be replaced; otherwise it stays. The other option is a flag raised in the SenderEmail setter whenever the user types, but that setter also runs when the dialog assigns its own suggestion, so it would need a second flag to tell the two apart. Comparing values avoids that and leaves SenderEmail's accessor as it is.

Both UserName and IsUsingAuthentication have to trigger the suggestion, because the user may fill them in either order. Each setter stores its value first and then asks for a suggestion, so the check reads the new state. With authentication off nothing happens at all: a sender already suggested stays, and turning authentication back on resumes from the remembered value. I don't clear the sender when the switch goes off, since a server without a login still needs one.

The constructor assigns the same properties when it copies the model, so their setters run while the dialog is still half filled. A suggestion at that moment could appear before the model's own sender has been loaded. The feature therefore starts disabled and is enabled only after SenderEmail and SenderName are loaded, and only when isAdding is true. Editing never enables it, so changing the login of an existing server cannot move its sender. If the model passed in for adding already carries a sender, that counts as not ours and is kept, because there is no earlier suggestion it could equal.

The address test is deliberately light: trim the text, then require an at sign with something on both sides. It isn't meant to judge whether an address is valid; that remains the job of the sender's own validation. Take a fresh dialog with authentication on and an empty sender. Today "alerts", "alerts@" and "alerts@site" all leave the sender empty. With the new behaviour the first two still leave it empty, because the at sign is missing or comes last, while "alerts@site" puts "alerts@site" into the sender. Continuing to "alerts@site2" moves the sender along, since it still equals the previous suggestion.

Now suppose the user replaces the suggested sender with "noreply@site" and then corrects the user name to "alarms@site". The sender differs from the remembered "alerts@site" and isn't empty, so it stays "noreply@site", exactly as it would today. If the user instead empties the sender, the next change of user name offers a suggestion again, which seems a fair reading of an empty field. Cutting the user name back to "alerts" while the sender is still ours empties the sender too, so no half-typed leftover stays behind.

One detail concerns a sender that is already empty when there is nothing to suggest. Assigning an empty string over null would probably raise a change notification and could show an error on a field the user hasn't reached yet. I skip the assignment in that case but still update the remembered suggestion, so an old value cannot later be mistaken for the current one.

The constructor's parameters stay the same, so ServerGeneralViewModel, which takes a factory of bool and SmtpServerModel for this dialog, needs no change. Tests should pin down adding with both orders of user name and authentication, a bare account name, a sender typed by hand surviving a later user name change, a prefilled sender being kept, authentication off producing no suggestion, and an edit dialog whose sender never moves. It is also worth checking that the model's SenderEmail only changes once the dialog is confirmed.

@@ -3,6 +3,8 @@
  * SmtpServerModel into editable properties and registers validators. OnOk writes the edited values
  * back into that same model instance, so the caller's object changes only when the dialog is
  * confirmed. Port is edited as text. The stored password is never loaded into the dialog.
+ * While a server is being added with authentication on, the sender email is suggested from the user
+ * name until the user enters a different sender.
  */
 using System.Globalization;
 using Telvonex.UI.Mvvm;
@@ -15,6 +17,13 @@
 {
 	public class SmtpServerDialogViewModel : DialogViewModelBase
 	{
+		// Stays false while the constructor loads the model, and for good when editing.
+		private readonly bool _canSuggestSenderEmail;
+
+		// The last sender email this dialog filled in by itself. A sender that differs from it was
+		// entered by the user or came with the model, and is never overwritten.
+		private string _suggestedSenderEmail;
+
 		public SmtpServerDialogViewModel(bool isAdding, SmtpServerModel smtpServerModel)
 		{
 			Title = isAdding ? Resources.SmtpServerDialog_Add_Title : Resources.SmtpServerDialog_Edit_Title;
@@ -37,6 +46,9 @@
 			SenderEmail = Server.SenderEmail;
 			SenderName = Server.SenderName;
 
+			// Set only now, so that the assignments above cannot trigger a suggestion.
+			_canSuggestSenderEmail = isAdding;
+
 			RegisterValidators(() => Address, new HostNameValidation(Resources.ValidationRuleMessage_EnterIPAddressOrHostName));
 			RegisterValidators(() => Port, new Client.Configuration.Cameras.CameraConfiguration.Validators.PortValidator());
 			// The extra IsUsingAuthentication expression ties the user-name rule to the
@@ -52,11 +64,49 @@
 		public string Address { get => Get<string>(); set => Set(value); }
 		public string Port { get => Get<string>(); set => Set(value); }
 		public bool IsUsingTls { get => Get<bool>(); set => Set(value); }
-		public bool IsUsingAuthentication { get => Get<bool>(); set => Set(value); }
-		public string UserName { get => Get<string>(); set => Set(value); }
+		public bool IsUsingAuthentication
+		{
+			get => Get<bool>();
+			set
+			{
+				Set(value);
+				SuggestSenderEmail();
+			}
+		}
+		public string UserName
+		{
+			get => Get<string>();
+			set
+			{
+				Set(value);
+				SuggestSenderEmail();
+			}
+		}
 		public ISecurePasswordBoxViewModel PasswordViewModel { get; }
 		public string SenderEmail { get => Get<string>(); set => Set(value); }
 		public string SenderName { get => Get<string>(); set => Set(value); }
+
+		private void SuggestSenderEmail()
+		{
+			if (!_canSuggestSenderEmail || !IsUsingAuthentication)
+			{
+				return;
+			}
+
+			bool hasOwnSender = !string.IsNullOrEmpty(SenderEmail) && SenderEmail != _suggestedSenderEmail;
+			if (hasOwnSender)
+			{
+				return;
+			}
+
+			_suggestedSenderEmail = GetSenderEmailFor(UserName);
+			// An empty sender is not overwritten with another empty value, which could raise a
+			// needless change notification.
+			if (!string.IsNullOrEmpty(SenderEmail) || _suggestedSenderEmail.Length > 0)
+			{
+				SenderEmail = _suggestedSenderEmail;
+			}
+		}
 
 		protected override bool OnValidate()
 		{
@@ -89,5 +139,16 @@
 
 			return true;
 		}
+
+		// Returns the trimmed user name if it has text on both sides of an at sign, otherwise an
+		// empty string. Whether the address is valid is left to the sender email validator.
+		private static string GetSenderEmailFor(string userName)
+		{
+			string candidate = userName?.Trim() ?? string.Empty;
+			int atIndex = candidate.IndexOf('@');
+			bool looksLikeEmail = atIndex > 0 && atIndex < candidate.Length - 1;
+
+			return looksLikeEmail ? candidate : string.Empty;
+		}
 	}
 }
